A C section reports its area and perimeters but says nothing about how it behaves in bending. A channel is not symmetric across its width, so its centroid is not at half the width, and anyone who needs it must rederive it and the stiffness by hand, usually dropping the two inside fillets. A section should report its centroid position along both directions, and its second moments of area and elastic section moduli about the two centroidal axes. The values must be exact for the rounded shape and consistent with the area, which must not change.

Today the class answers one question about the cross-section's material, how much of it there is. Area sums two flanges, the web between them and two fillets, and the header comment says that it and the perimeters are closed-form. Nothing says where that material lies. For the example in the Area comment, Width 100, Depth 200, WebThikness 6, FlangeThikness 10 and Radius 0, a caller gets 3080 and then has to work out everything about bending alone.

That gap matters more for this shape than for a doubly symmetric one. The web sits at the back, so the centroid is pulled toward it and cannot be guessed from the bounding rectangle. In the example it lies about 33.52 from the back of the web, not 50. Somebody who assumes half the width gets a wrong second moment and a wrong extreme fibre distance, and nothing in the class warns them.

There are two ways to get the numbers. One is to integrate over the polygon from OutlineVertices, which needs no formulas for the fillets. But that outline draws each fillet as a five-point arc, so the result would carry a chord error and would not agree with Area, which uses the true quarter circle. Closed-form sums over the same pieces as Area avoid that and suit the way the class already works, so I take that route.

The rectangles are simple; the fillet is the piece that needs care. It is a square of side Radius less a quarter circle centred on the corner opposite the section's inside corner. Its area is (1 - π/4)·Radius², already present inside Area. Measured from either of the two faces that meet at the inside corner, its first moment is (5/6 - π/4)·Radius³ and its second moment is (1 - 5π/16)·Radius⁴. The piece is symmetric about its diagonal, so one pair of values serves both directions.

I want those three quantities, and the clear depth between the flanges, written once as private members, with Area reading the same fillet area and clear depth as the new properties. Otherwise the centroid would divide a first moment built on one expression by an area built on another, and a later correction to one could miss the other. Area's value does not move: the terms are the same and come in the same order, and pulling the factor of two out of the fillet product only scales by a power of two, which does not alter rounding for ordinary sizes.

For the centroid along the width I take first moments about the back of the web. The flanges contribute Width²·FlangeThikness together, the web contributes its clear depth times half of WebThikness squared, and each fillet contributes WebThikness times its area plus its own first moment, because its face starts at WebThikness. In the example that is 100000 plus 3240, or 103240, and dividing by 3080 gives about 33.519. Along the depth the section is symmetric, so the centroid is simply Depth / 2.

For bending about the axis parallel to Width, the neatest form is the bounding rectangle less the opening, plus the fillets. The example gives 100·200³/12 less 94·180³/12, which is 66666666.67 less 45684000, so about 20982666.67. The fillets start at half the clear depth from the middle and grow toward it, so the cross term is subtracted there. On the other axis it is added, because there the fillets grow away from the back of the web. A sign slip here would stay hidden while Radius is 0, so it deserves a dedicated test.

About the other axis I sum second moments about the back of the web and then move to the centroid by subtracting Area times the square of the centroid distance. For the example, 6679626.67 less about 3460551.17 leaves about 3219075.50. Since the mid-depth line is an axis of symmetry, the product of inertia is zero, so the two axes are principal and no third value is needed.

The section moduli follow directly. About the width axis both extreme fibres are Depth / 2 away, which gives about 209826.67 for the example. About the depth axis the two distances differ, and the larger one governs: the flange tips at about 66.48 rather than the back at 33.52, for a modulus of about 48421. I take the larger of the two distances rather than hard-coding the tips, so the property states the rule itself.

A radius shifts the figures by a useful amount. With Radius 12 and the other sizes unchanged, each fillet adds about 30.90 to the area, so the present lines and the new ones both give about 3141.81. The centroid moves to about 33.03, since the fillets sit close to the web, and the second moment about the width axis rises to about 21454228, a little over two percent. That is what a hand calculation without the fillets leaves out.

I name the axes by the dimension they run parallel to instead of calling them strong and weak. For a wide, shallow channel the ranking can flip, and a property called strong would then be wrong. The new members live on Section_C itself, so code holding only a SectionGeometry reference has to cast to reach them. Putting them on the base type would oblige every other section to provide them, which is a separate decision.

The edge cases are mostly about empty sizes. If every size is zero, Area is zero and the centroid along the width comes out as NaN, as do the values that depend on it; double division does not throw, and a shape with no material has no centroid to report. I see no reason to invent a zero there. Nor do I check for a radius too large for the opening, because Area does not check for it either, and the new properties should describe the same figure that Area does.

Two comments need to keep up. The header lists which quantities are closed-form, and the note in Scale says how the results grow with the factor. The centroid grows with the factor, the moduli with its cube and the second moments with its fourth power. The constructor and the type name stay as they are, which matters because the base class compares a class name against Section_C and creates one from it. The new properties are get-only doubles like Area, so storage probably ignores them in the same way, though the XML side should be checked for that.

Tests should pin the worked example above, plus a case that can be verified independently. With Radius 0 and WebThikness equal to Width the section is a solid rectangle: Width 60 and Depth 100 must give a centroid of 30, second moments of 5000000 and 1800000, and moduli of 100000 and 60000. For the fillets, a test can integrate a finely divided arc numerically and compare with Radius 12 on both axes, which catches a wrong sign in either cross term. A last one should scale a section by 2 and expect the second moments to grow sixteenfold and the moduli eightfold.

@@ -2,8 +2,9 @@
  * Models a section with a web from x = 0 to WebThikness running the full Depth, and flanges of
  * Width and FlangeThikness at the bottom and top, opening toward +x. The two inside corners are
  * rounded by Radius. The five sizes sit in Dimensions at indices 0 to 4 behind named properties.
- * Area and the perimeters are closed-form, and OutlineVertices ignores OutlineIndex and returns
- * one counterclockwise loop for the base class to mesh.
+ * Area, the perimeters, the centroid and the bending properties are closed-form, and
+ * OutlineVertices ignores OutlineIndex and returns one counterclockwise loop for the base class
+ * to mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
             }
         }
 
+        // Height of the web between the two flanges.
+        private double ClearDepth
+        {
+            get { return Depth - 2 * FlangeThikness; }
+        }
+
+        // One fillet: a Radius square minus a quarter circle.
+        private double FilletArea
+        {
+            get { return (1.0 - Math.PI / 4) * Radius * Radius; }
+        }
+
+        // First moment of one fillet about either of the two faces it joins.
+        private double FilletFirstMoment
+        {
+            get { return (5.0 / 6 - Math.PI / 4) * Math.Pow(Radius, 3); }
+        }
+
+        // Second moment of one fillet about either of the two faces it joins.
+        private double FilletSecondMoment
+        {
+            get { return (1.0 - 5 * Math.PI / 16) * Math.Pow(Radius, 4); }
+        }
+
         public override double Area
         {
             get
@@ -99,9 +124,28 @@
                 // square minus a quarter circle. Width 100, Depth 200, WebThikness 6,
                 // FlangeThikness 10 and Radius 0 give 2000 + 1080 = 3080.
                 return 2 * Width * FlangeThikness +
-                    (Depth - 2 * FlangeThikness) * WebThikness +
-                    2 * (1.0-Math.PI / 4) * Radius * Radius;
-            }
+                    ClearDepth * WebThikness +
+                    2 * FilletArea;
+            }
+        }
+
+        public double CentroidAlongWidth
+        {
+            get
+            {
+                // Distance from the back of the web, from first moments about that face. The
+                // sizes in the Area example give 103240 / 3080, about 33.52.
+                double firstMoment = Width * Width * FlangeThikness +
+                    ClearDepth * WebThikness * WebThikness / 2 +
+                    2 * (WebThikness * FilletArea + FilletFirstMoment);
+                return firstMoment / Area;
+            }
+        }
+
+        public double CentroidAlongDepth
+        {
+            // The section is symmetric about mid-depth.
+            get { return Depth / 2; }
         }
 
         public override double OuterPerimeter
@@ -126,6 +170,52 @@
             {
                 // Perimeter of the bounding Width × Depth rectangle.
                 return 2 * (Depth + Width);
+            }
+        }
+
+        public double InertiaAboutWidthAxis
+        {
+            get
+            {
+                // Second moment of area about the centroidal axis parallel to Width: the bounding
+                // rectangle less the opening, plus two fillets that start at the inner flange
+                // faces and grow toward mid-depth.
+                return Width * Math.Pow(Depth, 3) / 12 -
+                    (Width - WebThikness) * Math.Pow(ClearDepth, 3) / 12 +
+                    2 * (ClearDepth * ClearDepth / 4 * FilletArea -
+                    ClearDepth * FilletFirstMoment +
+                    FilletSecondMoment);
+            }
+        }
+
+        public double InertiaAboutDepthAxis
+        {
+            get
+            {
+                // Second moment of area about the centroidal axis parallel to Depth, summed about
+                // the back of the web and then moved to the centroid.
+                double aboutBack = 2 * FlangeThikness * Math.Pow(Width, 3) / 3 +
+                    ClearDepth * Math.Pow(WebThikness, 3) / 3 +
+                    2 * (WebThikness * WebThikness * FilletArea +
+                    2 * WebThikness * FilletFirstMoment +
+                    FilletSecondMoment);
+                return aboutBack - Area * CentroidAlongWidth * CentroidAlongWidth;
+            }
+        }
+
+        public double ModulusAboutWidthAxis
+        {
+            get { return InertiaAboutWidthAxis / (Depth / 2); }
+        }
+
+        public double ModulusAboutDepthAxis
+        {
+            get
+            {
+                // The back of the web and the flange tips lie at different distances from the
+                // centroid; the farther one governs.
+                double farthest = Math.Max(CentroidAlongWidth, Width - CentroidAlongWidth);
+                return InertiaAboutDepthAxis / farthest;
             }
         }
 
@@ -164,8 +254,9 @@
         }
         public override void Scale(double value)
         {
-            // Scales every entry in place, so Area grows by value squared and the perimeters by
-            // value.
+            // Scales every entry in place, so Area grows by value squared, the perimeters and the
+            // centroid by value, the section moduli by its cube and the second moments of area by
+            // its fourth power.
             Width *= value;
             Depth *= value;
             WebThikness *= value;
